The boat upgrade panel shows flight times for the current and the next boat, but they are hard to compare. Minutes and seconds carry no leading zeros, so an hour, two minutes and five seconds reads 1:2:5, and the player has to subtract one clock time from the other to see what the upgrade changes. Show both times with two-digit minutes and seconds, and put the signed difference after the next boat's time, with nothing extra when the times are equal. The difference should be on by default, and a designer should be able to switch it off for the panel in the inspector.

BoatUpLevelInfo takes the current boat's time in seconds as a, splits it into h, m and s, and joins the three with "{0}:{1}:{2}". The branch for the next boat does the same with b, h1, m1 and s1. That format has no width on any part, so single-digit minutes and seconds come out as one character. The two strings then go into the same ui_time_1 text, one for each side of the panel, and nothing relates one to the other.

Take a current boat at 3725 seconds and a next boat at 4320. Today the panel gives 1:2:5 and 1:12:0, which are awkward to read and worse to subtract. With the new lines the current side gives 1:02:05 and the next side gives 1:12:00 (+0:09:55). The 595 seconds between them is what the player needs when deciding on the upgrade, and working it out in base sixty is not something a panel should leave to them. The revenue figure next to it goes into its text as a plain value, which is easier to compare by eye, so I leave it alone.

The splitting is already written twice, and the difference would need it a third time. I therefore move it into one private static method, FormatTime, and have both sides call it. Padding only the two existing format strings would fix readability, but it would leave the arithmetic duplicated and still give the difference nothing to build on. Hours stay unpadded and uncapped, as they are now, so a long flight such as 86400 seconds reads 24:00:00 instead of wrapping round.

The difference can go either way, because nothing in these lines guarantees that a higher boat flies longer. If the next boat takes 3600 seconds against 3725, the change is -125. Feeding that straight into the split would give zero hours, minus two minutes and minus five seconds, each with its own sign, and the result would be unreadable. FormatTimeDiff therefore picks the sign first and formats the absolute value, which yields 1:00:00 (-0:02:05). When the two times are equal it returns an empty string, since a bracketed zero would only add noise.

I append the difference to nextime before it goes through ui_time_1, so it sits right after the time and needs no new translated text: it consists only of a space, digits, colons, a sign and brackets. A separate label would give more layout freedom, but it would have to be added to the prefab and wired up before anything appeared, and until then the panel would need a check for a missing reference. The cost of my choice is a longer string in an existing label, and whether it fits the layout still has to be checked in the editor.

That width concern is the main reason for the switch. A public bool on the component, showtimediff, matches how the panel already exposes its settings to the inspector. It starts as true, and Unity keeps the initializer for a field that an existing prefab has no saved value for, so the panel picks the feature up without being saved again. Turning it off removes only the bracketed part; the two-digit minutes and seconds stay, because they are a plain improvement with no reason to be optional.

TradePanel holds a reference to this panel and calls BoatUpLevelInfo with a plane. That signature does not change, so the call keeps working as it is, and the only visible effect for it is the text in the two time labels. The old comment saying there is no zero padding would become false, so it goes, and the description moves to FormatTime with the new result for 3725.

A test should pin the formatter at 0, 59, 3725 and 86400, expecting 0:00:00, 0:00:59, 1:02:05 and 24:00:00. For the difference it should cover a positive, a negative and a zero value, with the negative case asserting that only one minus sign appears. With the switch off, the next boat's text should contain the time alone.

@@ -26,6 +26,10 @@
 	public UIImageButton backbtn;		// 返回按钮
 	public UIImageButton uplevelbtn;	// 升级按钮
 	public GamePlane plane;
+	/// <summary>
+	/// When true, the next boat's flight time is followed by its difference from the current one.
+	/// </summary>
+	public bool showtimediff = true;	// 显示飞行时间差
 	
 	// Use this for initialization
 	void Start () {
@@ -64,11 +68,7 @@
 		preboatinfo1[0].text = string.Format(DataSet.text("ui_current_lv_1"),DataSet.GetPlane(pl.id).level);
 		
 		int a = DataSet.GetPlane(pl.id).time;
-		// Splits seconds into h:m:s without zero padding, so 3725 becomes 1:2:5.
-		int h = (int)a/3600;
-		int m = (int)(a%3600)/60;
-		int s = (int)(a%3600)%60;
-		string pretime = string.Format("{0}:{1}:{2}",h,m,s);
+		string pretime = FormatTime(a);
 		preboatinfo1[1].text = string.Format(DataSet.text("ui_time_1"),pretime);
 		
 		preboatinfo1[2].text = string.Format(DataSet.text("ui_whole_revenue_1"),DataSet.GetPlane(pl.id).gold);
@@ -88,10 +88,11 @@
 		if(DataSet.GetPlane(plane.id).upgradeTo!=0){
 			preboatinfo2[0].text = string.Format(DataSet.text("ui_next_lv_1"),DataSet.GetPlane(DataSet.GetPlane(pl.id).upgradeTo).level);
 			int b = DataSet.GetPlane(DataSet.GetPlane(pl.id).upgradeTo).time;
-			int h1 = (int)b/3600;
-			int m1 = (int)(b%3600)/60;
-			int s1 = (int)(b%3600)%60;
-			string nextime = string.Format("{0}:{1}:{2}",h1,m1,s1);
+			string nextime = FormatTime(b);
+			// a is the current boat's time, so b-a is what the upgrade changes.
+			if(showtimediff){
+				nextime += FormatTimeDiff(b-a);
+			}
 			preboatinfo2[1].text = string.Format(DataSet.text("ui_time_1"),nextime);
 
 			preboatinfo2[2].text = string.Format(DataSet.text("ui_whole_revenue_1"),DataSet.GetPlane(DataSet.GetPlane(pl.id).upgradeTo).gold); 
@@ -117,6 +118,31 @@
 			
 		}
 	}
+	/// <summary>
+	/// Turns seconds into h:mm:ss, so 3725 becomes 1:02:05. Hours are not capped at a day.
+	/// </summary>
+	static string FormatTime(int seconds)
+	{
+		int h = seconds/3600;
+		int m = (seconds%3600)/60;
+		int s = (seconds%3600)%60;
+		return string.Format("{0}:{1:00}:{2:00}",h,m,s);
+	}
+	
+	/// <summary>
+	/// Returns a signed time difference to append to a time, such as " (+0:09:55)" for 595, or an
+	/// empty string when there is no difference.
+	/// </summary>
+	static string FormatTimeDiff(int diff)
+	{
+		if(diff==0){
+			return string.Empty;
+		}
+		// The sign is written once in front; splitting a negative value would sign every part.
+		string sign = diff>0 ? "+" : "-";
+		return string.Format(" ({0}{1})",sign,FormatTime(Mathf.Abs(diff)));
+	}
+	
 	// 返回升级结果
 	public void BoatLevelUpAck(Msg msg)
 	{
